The rack lookups keep two full copies of the same mapping, one for the left belt slot and one for the right. The attachment lookup repeats around fifty lines of nested switches per hand, and the weapon lookup repeats its four-way switch the same way. A new attachment or weapon type has to be added twice, and one copy can silently drift from the other. I want a single mapping that both hands use, with the object name still choosing the slot. Every current result, including the katana fallback and the null cases, must stay the same.

Both public methods work the same way. They load WeaponsManager if it reports notLoaded, then look at the caller's object name. A name containing "Left" reads LeftWeapon from GetWeaponsOnBelt. Otherwise a name containing "Right" reads RightWeapon. Each branch then runs its own copy of the mapping.

In GetGoodUpgrade the copy is an outer switch on GetAdds().GetAddType() with an inner switch on GetAdds().GetObject() for each of MAGS, SIDE, CANNONEND and SIGHT. The two copies differ only in the word LeftWeapon or RightWeapon, in their comments and in indentation. The right branch says as much in its own comment, which notes that it uses the same index table as the left one. Nothing in the code ties the two tables together. Someone who adds an attachment, or moves a prefab within ADDS, has to remember both. If they forget, one hand shows the wrong prefab while the other looks fine.

GetGoodWeapon has the same shape on a smaller scale. Two identical switches on GetWeapon() map GUN to pistol, and AR, SHOTGUN and SMG to the fields of the same names. The final else returns katana for a name with neither word.

The duplication is in the choice of mapping, not in the choice of slot. The slot choice is one line: which of LeftWeapon or RightWeapon to read. So I resolve that first and then run one mapping on whichever was picked. In GetGoodUpgrade the branch condition becomes goName.Contains("Left") || goName.Contains("Right"). Inside it, a conditional expression picks LeftWeapon.GetAdds() when the name contains "Left" and RightWeapon.GetAdds() otherwise, and stores the result in a local adds. The outer switch then runs on adds.GetAddType(), and each inner switch on adds.GetObject().

The existing case bodies and their ADDS indices stay exactly as they are in the left copy. The right-hand copy is no longer needed, because the right slot now reaches the same cases through adds. I use var for the local because the code never names the type GetAdds() returns. Both sides of the conditional come from the same call on the two belt weapons, so they are probably the same type. That has to hold for the expression to compile, and it is worth confirming when building.

I considered moving each mapping into a private helper that takes the attachment type and object, or the weapon type, as arguments. That would also remove the duplication. But it would make the helper call GetObject() eagerly for every attachment type. Today GetObject() is only called inside a case that matched a known type. Keeping the switch inline on a local adds keeps that order of calls. It also keeps the existing comments where they are, such as the one about MAGS with LASER falling to the final null, which stays true word for word. A helper would also mean re-indenting and retyping every case, which spreads the change further than the problem needs.

The order of the checks matters and must not change. The old code tests "Left" first, so a name containing both words is treated as the left slot. The conditional tests goName.Contains("Left") first too, and the existing comment saying so moves inside the branch beside the expression it describes. A name with neither word still never touches the belt in GetGoodUpgrade. The combined condition is false, the branch is skipped, and the method reaches the same return null whose comment already covers "a name containing neither".

GetGoodWeapon gets the same treatment. The combined condition guards a local weapon, chosen the same way from LeftWeapon.GetWeapon() or RightWeapon.GetWeapon(). The existing four-case switch then runs on weapon. The separate right-hand branch is no longer needed. The else that returns katana now pairs with the combined condition, so it is still reached only when the name contains neither word, and its comment stays accurate. A weapon type outside the four cases still falls out of the branch to the closing return null.

Two examples. Suppose goName is "RackRight" and the right slot holds a SIGHT attachment whose object is REDDOT1. Today the Contains("Left") test fails, the Right branch runs its own SIGHT case, and the method returns ADDS[5]. With the shared mapping, the combined condition is true, the conditional picks RightWeapon.GetAdds(), the single SIGHT case matches REDDOT1, and the result is still ADDS[5].

Now suppose goName is "RackLeft" and the left attachment reports type MAGS with object LASER. Today the inner MAGS switch has no LASER case and breaks, so the method returns null. The shared switch behaves identically, so the result is still null.

For the weapon lookup, "RackKatana" fails both Contains checks before and after, so it gets katana. "RackRight" with a GUN on the right slot gets pistol either way.

The observable differences are small. GetAdds() is now called once per lookup instead of once for the type and again for the object. GetWeaponsOnBelt is probably a plain accessor over the loaded belt, so reading it once changes nothing a caller can see. Contains("Left") is evaluated twice on the right-hand path, which is harmless.

The public signatures, the serialized field names katana, pistol, ar, smg, shotgun and ADDS, and the ADDS index for every attachment object all stay the same. Scene setup that assigns those fields by name keeps working. PlayerRacks still gets its weapon prefab from GetGoodWeapon(name).

The header comment already describes the Left-then-Right slot choice. I extend it to say that both slots run through one mapping, so the file states the property that keeps the hands from disagreeing.

The existing tests already pin down RackLeft and RackRight for upgrades and weapons, the null upgrade for an unmatched left attachment, the null upgrade for RackKatana, and katana for RackKatana. They should pass unchanged. What they do not yet prove is that the right hand covers every attachment the left hand does. A test should go through each attachment type and object pairing, set it on both belt slots, and assert that "RackLeft" and "RackRight" return the same ADDS entry. A name containing both words should also be checked to resolve to the left slot.

@@ -1,9 +1,10 @@
 /*
  * Maps the weapons and attachments on the saved belt to rack prefabs. The caller's object name
  * picks the slot: a name containing "Left" reads LeftWeapon, otherwise one containing "Right"
- * reads RightWeapon. The slot's weapon type or attachment type and object then select a serialized
- * prefab. Both methods load WeaponsManager first when it reports notLoaded, and a combination with
- * no match returns null.
+ * reads RightWeapon. Both slots then run through a single mapping, in which the slot's weapon type
+ * or attachment type and object select a serialized prefab, so the two hands cannot disagree. Both
+ * methods load WeaponsManager first when it reports notLoaded, and a combination with no match
+ * returns null.
  */
 using UnityEngine;
 
@@ -22,15 +23,19 @@
             WeaponsManager.LoadWeapons();
         }
 
-        // "Left" is tested first, so a name containing both words is treated as the left slot.
-        if (goName.Contains("Left"))//Left
+        // Both slots share one lookup; the name only decides which belt weapon's attachment is read.
+        if (goName.Contains("Left") || goName.Contains("Right"))
         {
-            switch (WeaponsManager.GetWeaponsOnBelt.LeftWeapon.GetAdds().GetAddType())
+            // "Left" is tested first, so a name containing both words is treated as the left slot.
+            var adds = goName.Contains("Left")
+                ? WeaponsManager.GetWeaponsOnBelt.LeftWeapon.GetAdds()
+                : WeaponsManager.GetWeaponsOnBelt.RightWeapon.GetAdds();
+            switch (adds.GetAddType())
             {
                 case ADDSTYPE.MAGS:
                     // Each inner switch only returns for objects valid for its type; a pairing
                     // such as MAGS with LASER breaks out and ends in the final null.
-                    switch (WeaponsManager.GetWeaponsOnBelt.LeftWeapon.GetAdds().GetObject())
+                    switch (adds.GetObject())
                     {
                         case ADDSOBJECT.AR_MAG:
                             return ADDS[0];
@@ -43,7 +48,7 @@
                            
                     }break;
                 case ADDSTYPE.SIDE:
-                    switch (WeaponsManager.GetWeaponsOnBelt.LeftWeapon.GetAdds().GetObject())
+                    switch (adds.GetObject())
                     {
                         case ADDSOBJECT.LASER:
                             return ADDS[1];
@@ -52,7 +57,7 @@
 
                     break;
                 case ADDSTYPE.CANNONEND:
-                    switch (WeaponsManager.GetWeaponsOnBelt.LeftWeapon.GetAdds().GetObject())
+                    switch (adds.GetObject())
                     {
                         case ADDSOBJECT.SILENCOR1:
                             return ADDS[7];
@@ -63,7 +68,7 @@
                     }
                     break;  
                 case ADDSTYPE.SIGHT:  
-                    switch (WeaponsManager.GetWeaponsOnBelt.LeftWeapon.GetAdds().GetObject())
+                    switch (adds.GetObject())
                     {
                         case ADDSOBJECT.OPTIC1:
                             return ADDS[2];
@@ -83,66 +88,6 @@
             }
     }
 
-    else if (goName.Contains("Right"))
-    {
-        // The right slot uses the same index table as the left one, so both hands share the
-        // prefabs in ADDS.
-        switch (WeaponsManager.GetWeaponsOnBelt.RightWeapon.GetAdds().GetAddType())
-        {
-            case ADDSTYPE.MAGS:
-                switch (WeaponsManager.GetWeaponsOnBelt.RightWeapon.GetAdds().GetObject())
-                {
-                    case ADDSOBJECT.AR_MAG:
-                        return ADDS[0];
-                        
-                    case ADDSOBJECT.PISTOL_MAG:
-                        return ADDS[4];
-                        
-                    case ADDSOBJECT.SMG_MAG:
-                        return ADDS[9];
-                        
-                }break;
-            case ADDSTYPE.SIDE:
-                switch (WeaponsManager.GetWeaponsOnBelt.RightWeapon.GetAdds().GetObject())
-                {
-                    case ADDSOBJECT.LASER:
-                        return ADDS[1];
-                        
-                }
-
-                break;
-            case ADDSTYPE.CANNONEND:
-                switch (WeaponsManager.GetWeaponsOnBelt.RightWeapon.GetAdds().GetObject())
-                {
-                    case ADDSOBJECT.SILENCOR1:
-                        return ADDS[7];
-                        
-                    case ADDSOBJECT.SILENCOR2:
-                        return ADDS[8];
-                        
-                }
-                break;
-            case ADDSTYPE.SIGHT:
-                switch (WeaponsManager.GetWeaponsOnBelt.RightWeapon.GetAdds().GetObject())
-                {
-                    case ADDSOBJECT.OPTIC1:
-                        return ADDS[2];
-                        
-                    case ADDSOBJECT.OPTIC2:
-                        return ADDS[3];
-                        
-                    case ADDSOBJECT.REDDOT1:
-                        return ADDS[5];
-                        
-                    case ADDSOBJECT.REDDOT2:
-                        return ADDS[6];
-                        
-                }
-                break;
-
-        }
-
-    }
         // Reached for an unmatched attachment or a name containing neither "Left" nor "Right".
         return null;
     }
@@ -155,10 +100,14 @@
         }
 
 
-        if (goName.Contains("Left"))//Left
+        if (goName.Contains("Left") || goName.Contains("Right"))
         {
+            // "Left" is tested first, so a name containing both words is treated as the left slot.
+            var weapon = goName.Contains("Left")
+                ? WeaponsManager.GetWeaponsOnBelt.LeftWeapon.GetWeapon()
+                : WeaponsManager.GetWeaponsOnBelt.RightWeapon.GetWeapon();
             // GUN maps to pistol, while AR, SHOTGUN and SMG map to the fields of the same names.
-            switch (WeaponsManager.GetWeaponsOnBelt.LeftWeapon.GetWeapon())
+            switch (weapon)
             {
                 case WeaponsType.GUN:
                         return pistol;
@@ -179,28 +128,6 @@
 
         }
 
-        else if (goName.Contains("Right"))
-        {
-            switch (WeaponsManager.GetWeaponsOnBelt.RightWeapon.GetWeapon())
-            {
-                case WeaponsType.GUN:
-                        return pistol;
-                    
-
-                case WeaponsType.AR:
-                        return ar;
-                    
-
-                case WeaponsType.SHOTGUN:
-                       return shotgun;
-                   
-
-                case WeaponsType.SMG:
-                        return smg;
-                    
-            }
-
-        }
         else
         {
              // Only a name with neither "Left" nor "Right" gets the katana, so a sword rack is
